The tongue test gives little help when something is wrong. If the tongue material cannot be loaded, nothing says so. A length of NaN or infinity makes the launch loop run forever. A zero radius builds an invisible, degenerate tube. Division counts below the minimum are raised without any word. Very fine subdivisions ask for more vertices than a mesh's default 16-bit indices can reach. Meanwhile every step logs a vector and "SAD", which buries real messages. Each of these cases should be reported clearly, naming the setting and what to change. Unusable settings should stop the launch instead of misbehaving.

Today the component loads its material with Resources.Load and casts the result with "as Material". It then assigns whatever comes back to the renderer. If the asset is missing, or is not a Material, tongueMat is null. The tongue then renders with no material, and nothing in the console points at the path "Player/Materials/M_tongue". The first fix is to keep that path in one constant and log an error that names it when the load yields null. The material is still assigned as before, so nothing changes when the asset is present.

LaunchTongue starts currentLength at 0 and increments it after each mesh. It leaves the loop only when currentLength >= length. That comparison is the main hazard. If length is NaN, every comparison is false, so the coroutine grows the tongue one unit at a time forever. If length is positive infinity, the same thing happens. A length of 0 or below is less dramatic. The first step builds a mesh at length 0, currentLength becomes 1, and 1 >= 0 ends the loop. So the user gets a flat, zero-length tube and no explanation. None of these is a sensible request, and the loop gives no sign that it is unsafe.

Radius feeds straight into the ring positions as radius times cos and sin of the angle. At 0, every vertex of a ring collapses onto the axis, every triangle is degenerate and the tube cannot be seen. NaN or infinity poisons every vertex. A negative radius still works, because -r times (cos t, sin t) is the same ring turned half a turn. It almost certainly comes from a typing mistake, though, so it deserves a warning but not a refusal. A negative launchSpeed is passed to WaitForSeconds. That probably just means no pause between steps, so it too gets a warning and the launch goes on.

I want these checks to run once, before the first mesh is built, in one small validation method that LaunchTongue calls first. If it fails, the coroutine ends with yield break. This keeps the rules in one place, and the messages come out once per launch rather than once per step. I considered putting the checks inside CreateTongueShape. That function runs on every step, though, and it cannot stop the loop that calls it. Its only way out would be a null mesh that the caller then has to read as a signal. The length check in particular belongs to the loop, not to the mesh builder.

Inside CreateTongueShape, subDivLength and subDivRadius are quietly raised to minLengthDivs and minRadDivs and written back into the public fields. The write-back is deliberate, and the class comment on the constants depends on it. But a user who typed 0 sees the inspector value change under them with no reason given. Each clamp should log a warning with the value found and the minimum it was raised to. Because the corrected value is stored back, the warning fires once and not on every later step. I keep the clamping itself exactly as it is.

The vertex count is numVertexColums times numVertexRows, that is (subDivRadius + 1) times (subDivLength + 1). Unity meshes use 16-bit indices by default. Once the count goes past what those indices cover, the triangle array refers to vertices that cannot be addressed. Unity will probably print its own generic complaint and the tube will come out broken. For example, subDivRadius 400 and subDivLength 200 give 401 by 201, or 80601 vertices. I want CreateTongueShape to refuse that size before it allocates anything. It should log an error that states the two division counts, the vertex count and the limit, and tell the user to lower subDivRadius or subDivLength. Then it returns null.

I compute the product as a long for the comparison. Absurd inspector values would otherwise overflow int and could wrap to a small or negative number that slips past the check. The existing numVertices line stays as it is, because everything below it uses the int. Once the long check passes, the int cannot have overflowed.

Returning null means LaunchTongue has to deal with it, and the current order of operations is wrong for that. It destroys the old mesh first and only then builds the new one. I will reorder it. The new mesh is built into a local first. If it is null, an error names the length reached and the target length, and the coroutine stops. Whatever mesh was already on the filter stays there. Only on success is the old mesh destroyed and the new one assigned to mesh and meshFilter.mesh. Done this way, a refused step never leaves the tongue blank or holding a destroyed mesh. The vertex count cannot change between steps unless someone edits the inspector mid-launch, so the refusal will normally happen on the very first step.

The two Debug.Log calls in the loop go away. One prints tongue.transform.forward times currentLength and the other prints "SAD". With the defaults, a launch of length 6 runs six steps and so prints twelve lines that carry no information. That noise is exactly what would hide the new warnings and errors. The forward vector shows nothing the user cannot see in the scene, and no one would read the second line as a message.

Every message starts with the component name and the GameObject's name in quotes, and passes this as the context object. Clicking a message in the console then selects the offending object. This matters because the program places a TongueTest object in the city setup, and a scene may hold more than one. The messages name the inspector field to fix, such as length, radius, launchSpeed, subDivLength or subDivRadius, and give the value they saw.

Compare the defaults with a broken setting. With length 6, radius 1, subDivRadius 6 and subDivLength 1, validation passes in silence. Each mesh has 14 vertices, far below the limit, and the six steps build lengths 0 to 5 as the comment in LaunchTongue says. The only visible difference is a quiet console. With length set to NaN, the present code launches a tongue that never stops growing. The new code logs an error saying length is NaN and must be a finite number greater than 0, and builds no mesh at all. With radius 0, the present code builds invisible geometry. The new code reports the radius and does not launch.

Some behaviour does change. A launch with length at or below 0 no longer produces its single zero-length mesh. A zero or non-finite radius no longer produces geometry. These are the cases the task asks to refuse. Positive lengths below 1 still build one mesh at length 0, as today. Negative radius and negative launchSpeed keep their current results and only gain a warning.

The class header comment describes Start and LaunchTongue, so it needs to mention the material error, the settings check and the mesh-size refusal. The comment on the constants stays true as written. The new constant for the vertex limit gets its own short comment. Several things should be pinned down by a check. A NaN or infinite length must end without any mesh assigned. Radius 0 must not launch. Setting subDivLength to 0 must produce exactly one warning and leave the field at 1. The 400 by 200 case must return null from CreateTongueShape and keep the previous mesh on the filter. The defaults must produce no log output at all.

@@ -1,8 +1,12 @@
 /*
  * Grows a tube mesh out of this object when E is pressed. Start makes a child object with a mesh
- * filter and renderer, turns it 90 degrees about X and gives it the tongue material. Update starts
- * LaunchTongue, which rebuilds the mesh through CreateTongueShape at a length that rises one unit
- * per step, pausing launchSpeed seconds between steps and destroying the mesh it replaces.
+ * filter and renderer, turns it 90 degrees about X and gives it the tongue material, logging an
+ * error when that material cannot be loaded. Update starts LaunchTongue, which first checks the
+ * inspector settings and refuses to launch, with an error, when length or radius cannot make a
+ * tongue. It then rebuilds the mesh through CreateTongueShape at a length that rises one unit per
+ * step, pausing launchSpeed seconds between steps and destroying the mesh it replaces. A mesh that
+ * would need more vertices than maxVertices is refused with an error and ends the launch, leaving
+ * the last mesh in place.
  * CreateTongueShape puts one ring of vertices at each length step along local Y, joins neighbouring
  * rings with quads and closes both ends with caps.
  */
@@ -18,6 +22,14 @@
 	private const int minRadDivs = 2;
 	private const int minLengthDivs = 1;
 
+	/// <summary>
+	/// Highest vertex count this component builds, matching the 16-bit index range that meshes use
+	/// by default. Larger tongues are refused with an error instead of being built broken.
+	/// </summary>
+	private const int maxVertices = 65535;
+
+	private const string tongueMatPath = "Player/Materials/M_tongue";
+
 	private GameObject tongue;
 	Material tongueMat;
 	Mesh mesh;
@@ -45,7 +57,11 @@
 		tongue.transform.localPosition = Vector3.zero;
 		tongue.transform.localRotation = Quaternion.Euler(90, 0, 0);
 
-		tongueMat = Resources.Load("Player/Materials/M_tongue") as Material;
+		tongueMat = Resources.Load(tongueMatPath) as Material;
+		if (tongueMat == null)
+		{
+			Debug.LogError("TongueTest on '" + name + "': no Material could be loaded from the Resources path '" + tongueMatPath + "'. The tongue will be drawn without its material.", this);
+		}
 		meshRenderer = tongue.GetComponent<MeshRenderer>();
 		meshFilter = tongue.GetComponent<MeshFilter>();
 
@@ -64,6 +80,11 @@
 
 	IEnumerator LaunchTongue()
 	{
+		if (!ValidateSettings())
+		{
+			yield break;
+		}
+
 		// The length goes 0, 1, 2, ... and the loop stops once the incremented value reaches
 		// length, so with length 6 the meshes built have lengths 0 to 5.
 		float currentLength = 0f;
@@ -71,13 +92,17 @@
 		
 		while (true) 
 		{
-			Debug.Log(tongue.transform.forward * currentLength);
+			Mesh newMesh = CreateTongueShape(tongue.transform.position, tongue.transform.position + tongue.transform.forward * currentLength);
+			if (newMesh == null)
+			{
+				Debug.LogError("TongueTest on '" + name + "': launch stopped at length " + currentLength + " of " + length + " because the tongue mesh could not be built; the mesh shown before stays in place.", this);
+				yield break;
+			}
+
 			Destroy(mesh);
-			mesh =	CreateTongueShape(tongue.transform.position, tongue.transform.position + tongue.transform.forward * currentLength);
+			mesh = newMesh;
 			meshFilter.mesh = mesh;
 
-			Debug.Log("SAD");
-
 			currentLength++;
 
 			if(currentLength >= length)
@@ -93,6 +118,38 @@
 
 	}
 
+	/// <summary>
+	/// Checks the inspector values a launch depends on before any mesh is built. Returns false, after
+	/// logging why, when no tongue can be grown from them; values that only look wrong get a warning.
+	/// </summary>
+	bool ValidateSettings()
+	{
+		bool ok = true;
+
+		if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+		{
+			Debug.LogError("TongueTest on '" + name + "': length is " + length + " but must be a finite number greater than 0. The tongue is not launched.", this);
+			ok = false;
+		}
+
+		if (float.IsNaN(radius) || float.IsInfinity(radius) || radius == 0f)
+		{
+			Debug.LogError("TongueTest on '" + name + "': radius is " + radius + " but must be a finite number other than 0. The tongue is not launched.", this);
+			ok = false;
+		}
+		else if (radius < 0f)
+		{
+			Debug.LogWarning("TongueTest on '" + name + "': radius is " + radius + "; a negative radius builds the same tube turned half a turn. Use a positive radius.", this);
+		}
+
+		if (launchSpeed < 0f)
+		{
+			Debug.LogWarning("TongueTest on '" + name + "': launchSpeed is " + launchSpeed + " but should not be negative; the tongue will grow without pausing between steps.", this);
+		}
+
+		return ok;
+	}
+
 	Mesh CreateTongueShape(Vector3 tongueStart, Vector3 tongueEnd)
 	{
 		tongue.transform.position = tongueStart;
@@ -101,10 +158,16 @@
 		
 
 		if (subDivLength < minLengthDivs)
+		{
+			Debug.LogWarning("TongueTest on '" + name + "': subDivLength " + subDivLength + " is below the minimum of " + minLengthDivs + " and has been raised to it.", this);
 			subDivLength = minLengthDivs;
+		}
 		
 		if (subDivRadius < minRadDivs)
+		{
+			Debug.LogWarning("TongueTest on '" + name + "': subDivRadius " + subDivRadius + " is below the minimum of " + minRadDivs + " and has been raised to it.", this);
 			subDivRadius = minRadDivs;
+		}
 	
 
 		// The extra column repeats the first vertex at angle 0, so the seam can carry u = 1 while
@@ -116,6 +179,12 @@
 		// With the defaults (6 radial and 1 length divisions): 7 columns by 2 rows give 14
 		// vertices, 12 side triangles, 4 triangles per cap and (12 + 8) * 3 = 60 indices.
 		int numVertices = numVertexColums  * numVertexRows;
+		long neededVertices = (long)numVertexColums * numVertexRows;
+		if (neededVertices > maxVertices)
+		{
+			Debug.LogError("TongueTest on '" + name + "': " + subDivRadius + " radial by " + subDivLength + " length divisions need " + neededVertices + " vertices, more than the " + maxVertices + " a tongue mesh may have. Lower subDivRadius or subDivLength.", this);
+			return null;
+		}
 		int numUVs = numVertices;
 		int numTris = subDivRadius * subDivLength * 2;
 		int baseSteps = subDivRadius - 2;
